Deleting a nota fiscal XML file whose status is no longer "XML recebido" does nothing and gives no sign of it, so the caller believes the file is gone. A refused deletion should fail with an InvalidOperationException that states the current status, while permitted deletions keep working.

ExcluirArquivoXmlNotaFiscal deletes only when value.Status_nfe equals the Item_dic of dictionary code 1, which the comment beside it gives as 0, "XML recebido". For any other status the method skips the whole block and returns normally. Because it returns void, a caller cannot tell a completed deletion from a refused one, and a screen could easily confirm the removal of a file that is still stored.

The rule itself looks deliberate, so I keep the same comparison and change only what happens when it fails. Returning a bool would also carry the information, but it would alter the signature that IArquivoXMLNotaFiscal probably declares, and callers could still ignore the result. An exception cannot be missed by accident. InvalidOperationException fits because the argument is well formed and it is the state of the record that forbids the operation. I turn the condition into a guard that throws before uow.Begin, so a refusal still opens no transaction, and the using block disposes the unit of work as the exception leaves.

With Status_nfe at 0, both the present and the new lines call Begin, ExcluirArquivoXMLNotasFiscaisNoBD and Commit. With Status_nfe at 1, the present lines return as if all went well. The new lines throw with the message: Permitido excluir somente arquivo com status "XML recebido". Status atual: 1. Nothing is deleted in that case either way, so the only difference is that the caller finds out.

The visible consequence is for any code that passes files of mixed status and relies on the silent skip: it will now stop at the first refused file. Callers that delete in a loop still have to be checked for this. The comment about returning without telling the caller becomes false, so it changes too, and the file header should mention the refusal. A test should pin down that status 0 reaches the service and commits, and that statuses 1 and 2 throw without Begin or the service's delete being called.

@@ -3,7 +3,8 @@
  * opens its own SQL unit of work, gets an IArquivoXMLNotaFiscalService from it and disposes it on
  * return, so no state is shared between calls. Queries copy the service's results into fresh
  * lists, and the lookup by identifier also gunzips the stored XML bytes. Writes run between Begin
- * and Commit. Importing from the default folder is handed to a proxy built by FabricaServicos.
+ * and Commit, and deletion throws when the file is no longer in its initial status. Importing from
+ * the default folder is handed to a proxy built by FabricaServicos.
  */
 using System;
 using System.Collections.Generic;
@@ -104,17 +105,19 @@
             {
                 var serv = uow.NewService<IArquivoXMLNotaFiscalService>();
 
-                // Deletion happens only while Status_nfe equals the Item_dic of dictionary code 1,
-                // which is 0 ("XML recebido"). For status 1 or 2 the method returns without
-                // deleting and without telling the caller.
-                if (value.Status_nfe == ConfiguracaoDicionario.ObtemDicionarioPorCodigo(1).Item_dic)
+                // Deletion is allowed only while Status_nfe equals the Item_dic of dictionary code 1,
+                // which is 0 ("XML recebido"). For any other status the caller gets an exception, so
+                // a refused deletion is not mistaken for a completed one.
+                if (value.Status_nfe != ConfiguracaoDicionario.ObtemDicionarioPorCodigo(1).Item_dic)
                 {
-                    // Begin comes after the status check, so no transaction is opened when nothing
-                    // is deleted.
-                    uow.Begin();
-                    serv.ExcluirArquivoXMLNotasFiscaisNoBD(value);
-                    uow.Commit();
+                    throw new InvalidOperationException(string.Format("Permitido excluir somente arquivo com status \"XML recebido\". Status atual: {0}.", value.Status_nfe));
                 }
+
+                // Begin comes after the status check, so no transaction is opened when nothing
+                // is deleted.
+                uow.Begin();
+                serv.ExcluirArquivoXMLNotasFiscaisNoBD(value);
+                uow.Commit();
             }
         }
 
